When a frequency axis drops a request for orders or kHz, or discards the running speeds it is given, it just shows Hz or loses orders without a trace. The diagnostic log should say what was asked for and why it was not honoured, without filling up on routine no-speed updates.

SetFrequencyDisplayUnits quietly swaps an Orders request for Hz whenever dAvgRPM is zero or below. A KHz request does not match that test, gets no conversion of its own, and also ends up as Hz. AdjustRPM is just as silent: a minimum at or below zero, or a negative average or maximum, zeroes all three speeds. The two are linked, because a discarded speed set is what later makes an Orders request fall back. Someone looking at an axis stuck in Hz has nothing that connects the two events.

I want a message at each point where the decision is taken, through the same Log call the class already uses for its range values. Reporting only the resulting unit would not be enough, since by then the requested unit and the rejected speeds are gone. In the unit method I include dAvgRPM and userSet, because mouse zooming asks for Orders with userSet true while the FrequencyDisplay setter passes false, and that tells the two routes apart. In AdjustRPM the message has to come before the fields are cleared, so that it can still give the previous average, and the active transforms show whether orders are still requested.

Take AdjustRPM(0, 1500, 1800) on an axis whose average is 1480. Today all three fields become 0 and nothing is recorded. With the change the fields still become 0, but the log holds 0, 1500 and 1800 along with the previous 1480. If Orders is then requested with userSet true, units still becomes Hz, and the log names the request with dAvgRPM = 0.

The noisy case is a call with three zeros, which is probably the ordinary way to say that no speed is known. I log it only when a positive average is being lost, so repeating it on an axis already at zero stays quiet. Nonzero but invalid speeds are logged every time. A test should pin down that the stored speeds and resulting units match today's, that (0, 0, 0) logs once after a valid speed and not again, and that Hz and Cpm requests add no fallback message.

@@ -84,7 +84,13 @@
             // Orders cannot be computed without a positive average speed, so the request falls
             // back to Hz.
             if (FrequencyUnits.Orders == units && dAvgRPM <= 0) {
+                Log("FrequencyAxis.SetFrequencyDisplayUnits: Orders requested without a positive average speed, using Hz: dAvgRPM = "
+                    + dAvgRPM.ToString() + "  userSet = " + userSet.ToString());
                 units = FrequencyUnits.Hz;
+            } else if (FrequencyUnits.KHz == units) {
+                // KHz has no transform of its own, so the axis shows Hz.
+                Log("FrequencyAxis.SetFrequencyDisplayUnits: KHz requested but not supported, using Hz: userSet = "
+                    + userSet.ToString());
             }
             DataTransforms newxform = DataTransforms.None;
             if (FrequencyUnits.Orders == units && dAvgRPM > 0) {
@@ -138,6 +144,16 @@
         /// </summary>
         public void AdjustRPM(double dMin, double dAvg, double dMax) {
             if (dMin <= 0 || dAvg < 0 || dMax < 0) {
+                // Three zeros only mean that no speed is known, so they are logged just when a
+                // usable speed is lost. Logged before the fields are cleared, to show the old
+                // average.
+                if (dAvgRPM > 0 || dMin != 0 || dAvg != 0 || dMax != 0) {
+                    Log("FrequencyAxis.AdjustRPM: speeds discarded, orders unavailable: dMin = " + dMin.ToString()
+                        + "  dAvg = " + dAvg.ToString()
+                        + "  dMax = " + dMax.ToString()
+                        + "  previous dAvgRPM = " + dAvgRPM.ToString()
+                        + "  transforms = " + transforms.ToString());
+                }
                 dMinRPM = 0;
                 dAvgRPM = 0;
                 dMaxRPM = 0;
